The numeric type table can tell generated code how to load a constant, store an array element and compare values, but not how to read an element back out of an array. The store opcode is no guide, because signed and unsigned types of one width share it, and a guess from it turns a byte of 200 into -56. For each of the ten numeric types, the table should also give the right array read opcode, both from an existing table and from a driver context alone. Unlisted types should give a clear "none". Existing answers must stay as they are.

The header comment sets out what this class covers today: for ten mscorlib numeric types it holds opcode sets for loading constants, storing array elements and comparing values. Reading an array element is missing from that list. Code that emits a loop over a numeric array needs the read as often as the store, so whoever writes one has to find the read opcode somewhere else or derive it from what the table does offer.

Deriving it is where things go wrong. The comment above the Int8 entry says that Int8 and UInt8 share Stelem_I1 because CIL has a single one-byte array store, and that the I2, I4 and I8 stores are shared in the same way. That is correct for stores, which only copy the low bits into the slot. A read has to widen a one- or two-byte element to a 32-bit stack value, and there the sign matters: CIL has Ldelem_I1 and Ldelem_U1, Ldelem_I2 and Ldelem_U2.

Take a UInt8 array whose element holds 200, the bit pattern 0xC8. Today the table offers Stelem_I1 for that type and nothing about reading. Someone who mirrors the store name emits Ldelem_I1, which sign-extends 0xC8 and leaves -56 on the stack. With the new lookup, UInt8 gives Ldelem_U1, which zero-extends and leaves 200. An Int8 element with the same bits should come out as -56, and Int8 gives Ldelem_I1, so both types get the value they mean.

The two-byte case has the same shape. A UInt16 element of 40000 has the bits 0x9C40; read with Ldelem_I2 it becomes -25536, and with Ldelem_U2 it stays 40000. The trouble only shows for values in the upper half of the unsigned range, so a mistake here can survive casual testing with small numbers. That is a good reason to keep the answer in one table rather than leave it to each emitter.

The most obvious home for the new value would be another property on ConversionOpcodeSet, beside LoadOpcode. That type is declared elsewhere, though, and I want this to stay within the table. I also considered working the read opcode out from StoreOpcode plus a signedness test, but that rebuilds the very guess I want to remove and needs special handling for the floating types. A second dictionary with the same key type as OpcodeMap is plainer: ten explicit pairs that can be checked by eye.

I fill that dictionary in the constructor, straight after the list of types and before OpcodeMap is created, so every instance has it. The keys are the same resolved type objects taken from MsCorLib. The property is protected internal like OpcodeMap, because StringOperationMap derives from this class, and a subclass that adds types of its own to OpcodeMap should be able to give them a read opcode too. Whether it does add any still has to be checked; if so, those types simply have no read opcode until someone supplies one.

Not every pair is split by sign. Int64 and UInt64 both map to Ldelem_I8, since CIL has no separate unsigned 64-bit read and a full-width slot needs no extension. Int32 and UInt32 do get Ldelem_I4 and Ldelem_U4, although both leave the same 32 bits on the stack. I still use the unsigned form for UInt32 because it names the element type faithfully. Code that later widens that value to 64 bits must still choose an unsigned conversion itself; the read opcode does not do that for it.

For a type outside the ten, the lookup has to say so unmistakably. OperationCode is a value type, and its zero value is Nop, a genuine instruction, so returning the default would let a caller emit a no-op where a read belongs and unbalance the stack. I return a nullable OperationCode, with null for anything unlisted. That matches how the header describes GetOpcodeSet, so callers can treat both answers in the same manner. An enum, char or bool element type therefore gives null, even though its storage is an integer.

On equality I follow GetOpcodeSet and not ContainsType. The comment in ContainsType points out that it compares by InternedKey, while GetOpcodeSet relies on dictionary equality. If the read lookup used the interned key, a type object could receive a read opcode but no opcode set, which would be an odd half-answer for code that needs both. With the same keys and the same equality, a type object that finds one of the constructor's entries finds the other.

There is a static companion as well, because FindOpcodeSet and HasType both serve callers that hold only a driver context. It builds a fresh table and asks it, exactly as they do. That repeats the construction work, and its comment says so and sends anyone who holds a table to the instance lookup. Sharing tables between calls would be a separate decision about their lifetime, and I leave it alone.

Existing callers should notice nothing. No present member changes its signature or its result, the constructor takes the same argument, and the opcode sets are untouched. Each table costs one more small dictionary. Two comments need attention: the header must mention the reads, and the note on shared stores should warn that the store opcode does not tell you how to read, since that is where the wrong inference would start.

A test should walk all ten types and pin the exact read opcode for each, with the UInt8 against Int8 and UInt16 against Int16 pairs as the ones that matter most. It should check that Int64 and UInt64 agree, that System.String gives null rather than Nop on a plain table, and that the static form matches the instance form. An emitted method that reads 200 from a byte array and returns it as an int would confirm the behaviour end to end.

@@ -1,11 +1,12 @@
 /*
  * Maps the ten mscorlib numeric types (signed and unsigned 8- to 64-bit integers, float and
- * double) to opcode sets for loading their constants, storing array elements and comparing values.
- * The constructor resolves each type through the driver context's MsCorLib and fills both
- * NumericTypes and OpcodeMap; nothing is cached across instances. GetOpcodeSet looks a type up in
- * the dictionary and yields null for anything unlisted, while ContainsType scans NumericTypes
- * comparing InternedKey values. The static FindOpcodeSet and HasType build a fresh table on every
- * call before asking it.
+ * double) to opcode sets for loading their constants, storing array elements and comparing values,
+ * and to the opcodes that read array elements back. The constructor resolves each type through the
+ * driver context's MsCorLib and fills NumericTypes, ElementReadOpcodes and OpcodeMap; nothing is
+ * cached across instances. GetOpcodeSet and GetElementReadOpcode look a type up in their
+ * dictionaries and yield null for anything unlisted, while ContainsType scans NumericTypes
+ * comparing InternedKey values. The static FindOpcodeSet, FindElementReadOpcode and HasType build
+ * a fresh table on every call before asking it.
  */
 using Microsoft.Cci;
 using System;
@@ -23,6 +24,13 @@
 	/// Holds the same ten types as the OpcodeMap keys; ContainsType reads only this list.
 	/// </summary>
 	internal List<ITypeDefinition> NumericTypes { get; private set; }
+
+	/// <summary>
+	/// Maps each numeric type to the opcode that reads an element of that type from an array. Kept
+	/// apart from OpcodeMap because reads depend on signedness where the stores do not. Uses the
+	/// same keys and the same equality as OpcodeMap.
+	/// </summary>
+	protected internal Dictionary<ITypeDefinition, OperationCode> ElementReadOpcodes { get; set; }
 
 	internal TypeOpcodeTable(IDriverContext codeGeneratorHost)
 	{
@@ -39,6 +47,22 @@
 			codeGeneratorHost.MsCorLib.SystemFloat32.ResolvedType, 
 			codeGeneratorHost.MsCorLib.SystemFloat64.ResolvedType
 		};
+		// One- and two-byte elements are widened to 32 bits on the stack, so the signed and unsigned
+		// types need different reads: the byte 200 read with Ldelem_I1 would come out as -56. Int64
+		// and UInt64 share Ldelem_I8 because CIL has no unsigned 64-bit read and nothing is widened.
+		this.ElementReadOpcodes = new Dictionary<ITypeDefinition, OperationCode>()
+		{
+			{ codeGeneratorHost.MsCorLib.SystemInt8.ResolvedType, OperationCode.Ldelem_I1 },
+			{ codeGeneratorHost.MsCorLib.SystemUInt8.ResolvedType, OperationCode.Ldelem_U1 },
+			{ codeGeneratorHost.MsCorLib.SystemInt16.ResolvedType, OperationCode.Ldelem_I2 },
+			{ codeGeneratorHost.MsCorLib.SystemUInt16.ResolvedType, OperationCode.Ldelem_U2 },
+			{ codeGeneratorHost.MsCorLib.SystemInt32.ResolvedType, OperationCode.Ldelem_I4 },
+			{ codeGeneratorHost.MsCorLib.SystemUInt32.ResolvedType, OperationCode.Ldelem_U4 },
+			{ codeGeneratorHost.MsCorLib.SystemInt64.ResolvedType, OperationCode.Ldelem_I8 },
+			{ codeGeneratorHost.MsCorLib.SystemUInt64.ResolvedType, OperationCode.Ldelem_I8 },
+			{ codeGeneratorHost.MsCorLib.SystemFloat32.ResolvedType, OperationCode.Ldelem_R4 },
+			{ codeGeneratorHost.MsCorLib.SystemFloat64.ResolvedType, OperationCode.Ldelem_R8 }
+		};
 		this.OpcodeMap = new Dictionary<ITypeDefinition, ConversionOpcodeSet>();
 		// The float and double converters have no range check. The float cast turns a double
 		// beyond float range into infinity, and NaN passes through, so neither converter returns
@@ -73,7 +97,8 @@
 		});
 		// Int8 and UInt8 share Stelem_I1 because CIL has a single one-byte array store; the I2, I4
 		// and I8 stores are shared the same way below. All types of 32 bits or fewer load with
-		// Ldc_I4 because that opcode takes a 32-bit operand.
+		// Ldc_I4 because that opcode takes a 32-bit operand. A shared store opcode does not tell how
+		// to read the element back; ElementReadOpcodes holds that.
 		this.OpcodeMap.Add(codeGeneratorHost.MsCorLib.SystemInt8.ResolvedType, new ConversionOpcodeSet()
 		{
 			LoadOpcode = OperationCode.Ldc_I4,
@@ -326,6 +351,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the opcode that reads an element of the given type from an array, or null for a type
+	/// that has no entry. The result is nullable because the default OperationCode is Nop, which a
+	/// caller could emit by mistake.
+	/// </summary>
+	internal OperationCode? GetElementReadOpcode(ITypeDefinition elementType)
+	{
+		if (this.ElementReadOpcodes.ContainsKey(elementType))
+		{
+			return this.ElementReadOpcodes[elementType];
+		}
+		return null;
+	}
+
 	internal bool ContainsType(ITypeDefinition elementType)
 	{
 		// Compares by InternedKey rather than by the dictionary equality GetOpcodeSet relies on,
@@ -353,6 +392,14 @@
 		return builderElementTypeInfos.GetOpcodeSet(arrayElementType);
 	}
 
+	internal static OperationCode? FindElementReadOpcode(IDriverContext codeGeneratorHost, ITypeDefinition arrayElementType)
+	{
+		// Builds a new table like FindOpcodeSet does; a caller that already holds a table should use
+		// GetElementReadOpcode instead.
+		TypeOpcodeTable builderElementTypeInfos = new TypeOpcodeTable(codeGeneratorHost);
+		return builderElementTypeInfos.GetElementReadOpcode(arrayElementType);
+	}
+
 	internal static bool HasType(IDriverContext codeGeneratorHost, ITypeDefinition arrayElementType)
 	{
 		// This also builds a fresh table just to run the InternedKey scan; the opcode sets it
